Spacewalking pilots freeze on the hull whenever the render time passes their newest server sample, while ships in the same carrier frame keep moving briefly. Let pilots also glide on for the same short, bounded time, so late packets don't make them stutter.

EvaLocalAt walks the samples from the newest pair back and blends the two hull positions with a weight k clamped between 0 and 1. Once t is later than the newest sample, the newest pair is still chosen, k sticks at 1 and the pilot stands still at the last Hull until another sample arrives. LocalAt treats a framed ship differently: it carries the ship along its linear velocity for at most 0.25 seconds past its last sample. When packets run late, a pilot drifting beside a ship therefore stops while the ship goes on, then jumps to catch up.

I raise the upper limit of k rather than add a separate branch. Vector3.Lerp in Godot does not clamp its weight, so a k above 1 continues the line through the last two samples at the same pace. The limit becomes 1 plus the allowed time divided by the gap between the samples, which works out to the same quarter second whatever the packet spacing. The server probably sends a pilot velocity as well, but keeping it would mean widening the sample shape that other code may read, and two positions already give a pace. The quarter second gets a name shared with LocalAt, so ships and pilots cannot drift apart on it; the value for ships stays 0.25.

Take samples at T 1.0 with Hull x 0 and T 1.1 with Hull x 0.2. At t = 1.2 the present clamp gives k = 1 and x = 0.2; the new one gives k = 2 and x = 0.4. At t = 1.6 the raw weight is 6, the limit is 3.5, and x holds at 0.7 instead of 0.2. At t = 1.05 both give k = 0.5 and x = 0.1.

Only the newest pair can see a t beyond its later sample, so older pairs still blend as they do now. At t equal to the newest T, k is 1 and there is no step where interpolation hands over. With a single sample the loop body never runs, so there is no pace to continue and nothing changes. The cost is that a pilot who stops abruptly can overshoot for a moment, the same trade ships already make. A test should pin the three times above, plus a single-sample history and a t before the first sample, which still returns false.

@@ -145,7 +145,15 @@
         }
     }
 
-    /// <summary>One pilot's hull-local position, interpolated by the same T-history Renderer uses.</summary>
+    /// <summary>
+    /// Longest time, in seconds, a framed ship or an EVA'd pilot is carried past its newest sample.
+    /// </summary>
+    private const float MaxExtrapolate = 0.25f;
+
+    /// <summary>
+    /// One pilot's hull-local position, interpolated by the same T-history Renderer uses. Past the
+    /// newest sample the pilot keeps the pace of the last two, up to MaxExtrapolate, then holds.
+    /// </summary>
     public bool EvaLocalAt(ushort idx, float t, out int carrier, out Vector3 hull)
     {
         carrier = 0; hull = default;
@@ -157,7 +165,10 @@
             {
                 // The floor on the divisor keeps equal timestamps from dividing by zero; samples
                 // at 1.0 and 1.1 with t = 1.05 give k = 0.5.
-                float k = Mathf.Clamp((t - h[i - 1].T) / Mathf.Max(h[i].T - h[i - 1].T, 1e-5f), 0f, 1f);
+                float gap = Mathf.Max(h[i].T - h[i - 1].T, 1e-5f);
+                // Only the newest pair can see k above 1: t = 1.2 gives k = 2, and Lerp carries the
+                // line on. The limit is MaxExtrapolate past the newer sample.
+                float k = Mathf.Clamp((t - h[i - 1].T) / gap, 0f, 1f + MaxExtrapolate / gap);
                 hull = h[i - 1].Hull.Lerp(h[i].Hull, k);
                 return true;
             }
@@ -190,7 +201,7 @@
         {
             // A sample 1 s old at 20 units/s moves 5 units, not 20. Orientation is held, not
             // extrapolated.
-            float ex = Mathf.Min(t - b.T, 0.25f);
+            float ex = Mathf.Min(t - b.T, MaxExtrapolate);
             pos = ShipGeometry.V(b.Local.Position) + ShipGeometry.V(b.Local.LinearVelocity) * ex;
             rot = ShipGeometry.Q(b.Local.Orientation).Normalized();
             return true;
